A fallen Necron Cryptek can still hold a tactical point and may come back once, but nothing says so when that changes. Death, revival, countdown, collecting, refilling and despawn all pass silently, and collecting or refilling clamps the amount without telling anyone how much really moved. Code that wants to show this has to poll the unit. Let other code follow these moments on a single Cryptek, with values before and after, and read the current ones at any time. Writes that change nothing should stay silent, followers must not outlive a despawn, and existing results must stay the same.

A Cryptek has two things going on after it falls: it may still hold a tactical point that somebody wants to collect, and it may be counting down to a revival. Both live on the data object, and this class is the door through which they are written. Today that door makes no sound. Revive increments revivedTimes, the ReviveCountdown setter stores a number, Collect and Refill store a clamped total, and Die has an empty body. None of them returns anything or tells anyone.

The clamping makes the silence worse. With one point left, Collect(5) computes -4, clamps it to 0 and returns void. The caller knows it asked for five and has no way to learn from the call that one was taken. Refill(3) from 0 with a maximum of 1 stores 1, again without saying so. Anyone who wants the true amount has to read the total before and after, and anyone who is not the caller can only poll.

So I want one notification on the node, raised from the places where this class already handles these moments. It carries the kind of moment, the state before and the state after. I prefer a single event with a kind over six separate events, because a display for one Cryptek wants nearly all of them together, and one subscription is easier to pair with one release.

The alternative the code itself suggests is to change Collect and Refill to return the amount moved. Collect is an explicit interface implementation, so its signature belongs to INodeTacticalPointCollectable and to every other implementer; this class cannot change it alone. Returning a value would also help only the caller, not a third party that shows the state. Putting the event on the data object is another option, but the data is the stored state, and I would rather keep listeners away from anything that is probably saved.

The state is a small struct: current points, maximum, times revived, countdown and whether the unit can still revive. For the last one I ask the existing IsReviveable instead of repeating its rule, so the notification cannot disagree with what the rest of the game is told. Because it is a struct copied at the moment of the write, a listener may keep it without it changing later.

Health is deliberately absent. Die and Revive are called from elsewhere, and whether the life value is written before or after those calls still has to be checked. If I included health, a DIED notification might carry a non-zero value, and that would be a trap. The kind already says what happened, and the fields I do include are either written here or unaffected by that order.

Take the collecting example through the new lines. The state is captured with tacticalPoint 1, the same clamp stores 0, and listeners receive POINTS_COLLECTED with 1 before, 0 after and a TacticalPointDelta of -1. The request for five does not appear, because what matters is what moved. A second Collect(1) goes from 0 to 0 and raises nothing. The stored total in both calls is what the present clamp gives.

The countdown works the same way. Setting ReviveCountdown from 3 to 2 raises REVIVE_COUNTDOWN with a delta of -1; setting it to 2 again is silent. Today both writes just store the value, and they still do. Filtering on an actual difference matters here, since a turn loop may well assign the same number repeatedly and a display should not restart an animation for it.

Death and revival are different: they are moments, not writes whose value may be unchanged. DIED goes out on every Die call with equal states before and after, because Die itself changes nothing in the bookkeeping. REVIVED goes out on every Revive call, with revivedTimes one higher after than before. For a revivable unit on its first revival, isReviveable goes from true to false, which tells a display that the next fall is final.

Despawn needs the most care. The node may be pooled and used again, and a listener left attached would then hear about a different Cryptek. So after leaving the search lists, the node sends DESPAWNED and forgets everyone. I clear the event before calling the listeners, so that one that throws cannot leave the rest attached to a dead unit. If nobody listens, the method returns before reading the data, so Despawn does not start depending on the data still being there.

In the other places the value is stored before listeners are called. If one throws, the exception reaches the caller, but the points or countdown are already correct. A listener may also call Refill from inside a POINTS_COLLECTED notification. The nested notification then arrives first for later listeners, and the outer one describes a moment already past, yet each delta remains true and they still add up. I accept that in preference to a queue.

A listener that attaches late, for example when the player selects a unit that has already fallen, needs a starting point. For that there is a public read of the same state the notifications carry. One limit belongs in the comments: code that writes straight to the data object bypasses this class and is not announced. Initial setup is probably the main case, and reading the state when subscribing covers it.

For existing callers nothing moves. The skill tasks that pick out Crypteks by testing for NodeNecronCryptek and then taking their GridNode depend on the type alone, and that is untouched. I declare my own delegate type so that no further import is needed, and I keep the members prefixed with Cryptek because the base class is generic and may already use shorter names.

A test should pin down the amounts and the silences. From one point, Collect(5) gives one notification with delta -1, and repeating it gives none; Refill(3) from 0 with a maximum of 1 gives delta 1. A changed countdown notifies and an equal one does not. Revive reports revivedTimes 0 then 1. After Despawn a listener has received DESPAWNED exactly once and hears nothing of a later Refill. Finally, the same sequence with no listener should leave the same stored totals.

@@ -5,6 +5,8 @@
  * Life, armour, revive bookkeeping and tactical points are forwarded to the data object, while
  * kill and disintegrate use the default actions. The node cannot spend tactical points itself;
  * other code collects them from it once its health is zero.
+ * CryptekChanged announces death, revival, countdown, collecting, refilling and despawn when they
+ * go through this class; values written straight to the data object are not announced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,81 @@
 {
 	public sealed class NodeNecronCryptek : NodeControllable<NodeNecronCryptekData, Mechanicus.Data.Entities.NecronCryptek, Mechanicus.Data.Entities.NecronCryptekDataBase, NodeNecronCryptek>, INodeDestroyable, INodeBuffable, INodeTacticalPointCollectable
 	{
+		/// <summary>
+		/// What happened to the unit when CryptekChanged is raised.
+		/// </summary>
+		public enum CRYPTEK_CHANGE
+		{
+			DIED,
+			REVIVED,
+			REVIVE_COUNTDOWN,
+			POINTS_COLLECTED,
+			POINTS_REFILLED,
+			DESPAWNED
+		}
+
+		/// <summary>
+		/// Tactical points and revive bookkeeping at one moment. Health is left out on purpose: the
+		/// callers of Die and Revive decide when the life is written, so a value read during those
+		/// calls could be out of date.
+		/// </summary>
+		public struct CryptekState
+		{
+			public readonly int tacticalPoint;
+			public readonly int tacticalPointMax;
+			public readonly int revivedTimes;
+			public readonly int reviveCountdown;
+			public readonly bool isReviveable;
+
+			public CryptekState(int tacticalPoint, int tacticalPointMax, int revivedTimes, int reviveCountdown, bool isReviveable)
+			{
+				this.tacticalPoint = tacticalPoint;
+				this.tacticalPointMax = tacticalPointMax;
+				this.revivedTimes = revivedTimes;
+				this.reviveCountdown = reviveCountdown;
+				this.isReviveable = isReviveable;
+			}
+		}
+
+		/// <summary>
+		/// One announced moment, with the state on both sides of it. For DIED and DESPAWNED the two
+		/// states are equal.
+		/// </summary>
+		public struct CryptekChange
+		{
+			public readonly CRYPTEK_CHANGE type;
+			public readonly CryptekState before;
+			public readonly CryptekState after;
+
+			public CryptekChange(CRYPTEK_CHANGE type, CryptekState before, CryptekState after)
+			{
+				this.type = type;
+				this.before = before;
+				this.after = after;
+			}
+
+			/// <summary>
+			/// Points that really moved, after clamping: negative when collected.
+			/// </summary>
+			public int TacticalPointDelta
+			{
+				get
+				{
+					return this.after.tacticalPoint - this.before.tacticalPoint;
+				}
+			}
+
+			public int ReviveCountdownDelta
+			{
+				get
+				{
+					return this.after.reviveCountdown - this.before.reviveCountdown;
+				}
+			}
+		}
+
+		public delegate void CryptekChangeHandler(NodeNecronCryptek cryptek, CryptekChange change);
+
 		public override void RefreshSearch ()
 		{
 			base.RefreshSearch ();
@@ -23,6 +100,25 @@
 			Mechanicus.Dungeon.Config.Search.INodeTacticalPointCollectables.Add(this);
 		}
 
+		/// <summary>
+		/// Raised after the new values are stored. Collecting, refilling and countdown writes that
+		/// change nothing are not announced. All listeners are dropped when the unit despawns.
+		/// </summary>
+		public event CryptekChangeHandler CryptekChanged;
+
+		/// <summary>
+		/// The current values, for a listener that subscribes when the unit has already fallen.
+		/// </summary>
+		public CryptekState GetCryptekState()
+		{
+			return new CryptekState(
+				this.data.tacticalPoint,
+				this.data.tacticalPointMax,
+				this.data.revivedTimes,
+				this.data.reviveCountdown,
+				((INodeDestroyable)this).IsReviveable());
+		}
+
 		protected override void Prepare ()
 		{
 		}
@@ -47,6 +143,8 @@
 			Mechanicus.Dungeon.Config.Search.INodeDestroyables.Remove(this);
 
 			Mechanicus.Dungeon.Config.Search.INodeTacticalPointCollectables.Remove(this);
+
+			this.ReleaseCryptekListeners();
 		}
 
 		#region INodeDestroyable
@@ -104,12 +202,15 @@
 
 		void INodeDestroyable.Revive()
 		{
+			CryptekState before = this.GetCryptekState();
 			this.data.revivedTimes++;
+			this.NotifyCryptekChange(CRYPTEK_CHANGE.REVIVED, before);
 		}
 
 		void INodeDestroyable.Die()
 		{
-
+			// Dying changes none of the bookkeeping, so both states of this change are equal.
+			this.NotifyCryptekChange(CRYPTEK_CHANGE.DIED, this.GetCryptekState());
 		}
 
 		bool INodeDestroyable.CanDespawn()
@@ -130,7 +231,9 @@
 			}
 			set
 			{
+				CryptekState before = this.GetCryptekState();
 				this.data.reviveCountdown = value;
+				this.NotifyCryptekWrite(CRYPTEK_CHANGE.REVIVE_COUNTDOWN, before);
 			}
 		}
 
@@ -208,14 +311,18 @@
 		{
 			// The upper bound is the current value, so a negative nb cannot raise the total; from
 			// 1 point, Collect(1) gives 0 and Collect(5) clamps -4 up to 0.
+			CryptekState before = this.GetCryptekState();
 			this.data.tacticalPoint = UnityEngine.Mathf.Clamp(this.data.tacticalPoint - nb, 0, this.data.tacticalPoint);
+			this.NotifyCryptekWrite(CRYPTEK_CHANGE.POINTS_COLLECTED, before);
 		}
 
 		public void Refill(int nb)
 		{
 			// Adds points up to tacticalPointMax: from 0 with a max of 1, Refill(3) gives 1, and a
 			// negative nb cannot take the total below 0.
+			CryptekState before = this.GetCryptekState();
 			this.data.tacticalPoint = UnityEngine.Mathf.Clamp(this.data.tacticalPoint + nb, 0, this.data.tacticalPointMax);
+			this.NotifyCryptekWrite(CRYPTEK_CHANGE.POINTS_REFILLED, before);
 		}
 
 		int INodeTacticalPointCollectable.GetTacticalPoint ()
@@ -247,6 +354,41 @@
 			return 1;
 		}
 
+		#endregion
+
+		#region CryptekChanged
+		private void NotifyCryptekChange(CRYPTEK_CHANGE type, CryptekState before)
+		{
+			CryptekChangeHandler handler = this.CryptekChanged;
+			if (handler == null)
+				return;
+
+			handler(this, new CryptekChange(type, before, this.GetCryptekState()));
+		}
+
+		/// <summary>
+		/// Announces a write to the points or the countdown only when the stored value differs.
+		/// </summary>
+		private void NotifyCryptekWrite(CRYPTEK_CHANGE type, CryptekState before)
+		{
+			if (this.data.tacticalPoint == before.tacticalPoint && this.data.reviveCountdown == before.reviveCountdown)
+				return;
+
+			this.NotifyCryptekChange(type, before);
+		}
+
+		private void ReleaseCryptekListeners()
+		{
+			CryptekChangeHandler handler = this.CryptekChanged;
+			if (handler == null)
+				return;
+
+			// Cleared before the call, so a listener that throws cannot keep the others attached.
+			this.CryptekChanged = null;
+
+			CryptekState last = this.GetCryptekState();
+			handler(this, new CryptekChange(CRYPTEK_CHANGE.DESPAWNED, last, last));
+		}
 		#endregion
 	}
 }
